After someone writes the startup current, the capacity group, or the low or high SOC stop threshold, the settings page gives no sign of what the device actually accepted. Only the write goes out, so the typed figure can stay on screen even if the device clamped or refused it, until the user thinks to request the value separately. These four writes should each be followed at once by a read of the same setting from the selected pack, before normal polling resumes. If no pack is selected, the write should still go out alone, as today.

The four write handlers concerned all have the same body. On a background task they pause polling, ask the link for one SendPack built from the whole BMS, hand it to Transfer_Enqueue and resume polling. The handlers for SetCurrentLimitParameters, SetPACKCapacityInfo, SetLowBatteryCutOffParameters and SetHighBatteryCutOffParameters differ only in that link call. None of them asks the device for anything after the write.

That is the gap. The number in the text box is the user's request, not the device's answer. If the device clamps the value, ignores it or rounds it, nothing in these handlers brings the real figure back. A reply to the write probably carries an acknowledgement at best. For protection limits and capacities, a page that shows a wish as though it were the state is misleading, and the only remedy is for the user to remember to read again.

Take the startup current with 300 typed and a device that keeps an earlier 100. Under the present lines the queue receives exactly one pack, the one from SetCurrentLimitParameters, and polling continues. The box probably goes on showing 300. Under the new lines the queue receives that same write pack first and then the pack from ReadCurrentLimitParameters for the selected pack. When the reply arrives, the existing reply handling probably fills in 100, and the mismatch becomes obvious.

The capacity group gains the most, because one SetPACKCapacityInfo pack carries the whole group. Today that write puts one pack in the queue; afterwards there are two, the second from GetPACKCapacityInfo. A single request is enough to refresh the group, so I do not need one per text box. The two SOC thresholds each get their own counterpart, low for low and high for high, which means writing one of them does not ask about the other.

The link already has a request for each of these settings, so I use those and introduce no new frame. That matters because the protocol itself must not move: the write packs are built by the same calls with the same argument, and the reads are ordinary requests that the device probably already answers when a user asks for them. What changes on the wire is only that a known request follows a known write.

I considered triggering the existing Read command from inside each Write. It looks shorter, but it would start a second background task with its own StopPolling and ContinuePolling pair, racing with the first. Polling could resume between the write and the read, or the two could be queued in the wrong order. Putting both packs in the queue inside the one pause avoids that, and the order then follows from two consecutive Transfer_Enqueue calls.

Four copies of the same sequence, including a check on the selection, would be easy to get subtly wrong, so I put it in one small helper, EnqueueWithReadBack. It takes the task manager, the BMS, the finished write pack and a function that builds the read. The handlers keep their own StopPolling and ContinuePolling calls, so they still look like the rest of the method. I make the helper static because an instance call would make each command lambda depend on the protocol object, and RelayCommand by default holds its target only weakly, as far as I know. With a static method that question does not come up.

The awkward case is a missing selection. The write takes the whole BMS, while the read needs currentBms.SelectPack. If that is null, a read builder would probably throw, and an exception at that point would skip ContinuePolling and leave polling paused. That would be a regression for a write that may work today. So the helper queues the write first, then checks SelectPack, and calls the builder only when there is a pack. This is also why the read arrives as a function and not as a finished pack: with no selection it must never be built.

With SelectPack null, then, the low threshold write gives one queued pack under the present lines and one under the new lines, the same SetLowBatteryCutOffParameters pack. With a pack selected it gives one today and two afterwards. I leave the connection check alone; it sits outside the background task, and nothing about the read-back needs a different answer from it.

One thing callers will notice is that a reply now arrives without a separate request, and it may replace text the user has begun typing in the same entry immediately after pressing Write. I accept that, since showing the device's value is the purpose, and the interval is short. It still has to be checked that the reply handling for each of the four reads touches only the entries of that setting. If one updated more, unsaved input next to it could be overwritten.

Two comments stop being true and need mending. The file header says each command asks for a SendPack and enqueues it, which no longer tells the whole story for these four. The comment in the base voltage handler says every handler brackets a single request between the polling calls. Both should say that some handlers send a write followed by a read, while keeping the point that everything is queued during the pause.

For tests, I know the protocol is already constructed there with a null BMS, and that keeps working because the helper runs only when a command fires. A useful test triggers each of the four writes with a connected BMS and a selected pack, and pins down that two packs are queued, write first and matching read second, before ContinuePolling. A second case clears the selection and expects just the write, with polling resumed. Checking the low and high thresholds separately guards against the easiest slip, which is pairing one write with the other's read.

@@ -5,8 +5,10 @@
  * it resolves the current BMS, ConfigManager and TaskManager from SimpleIoc and fetches the
  * CommunicationLink registered under the selected protocol name. Only if the BMS reports a
  * connection does it start a background task that pauses polling, asks the link for a SendPack,
- * enqueues it and resumes polling. Several handlers reach back into currentBms.SystemCfgs by fixed
- * index, and those indices match the positions this method assigns.
+ * enqueues it and resumes polling. Four Write commands (startup current, capacity group, low and
+ * high SOC stop threshold) also enqueue the matching read request right behind the write, so that
+ * the value held by the device is fetched again. Several handlers reach back into
+ * currentBms.SystemCfgs by fixed index, and those indices match the positions this method assigns.
  */
 using System;
 using RalvaTix.Abstract;
@@ -70,9 +72,10 @@
                     // it only enqueues the request.
                     Task.Factory.StartNew(() =>
                     {
-                        // Every handler in this method brackets its single request between
-                        // StopPolling(true) and ContinuePolling(true), so the pack is built and
-                        // enqueued while polling is paused.
+                        // Every handler in this method brackets its requests between
+                        // StopPolling(true) and ContinuePolling(true), so they are built and
+                        // enqueued while polling is paused. Most handlers send a single request;
+                        // those that call EnqueueWithReadBack send a write followed by a read.
                         taskManager.StopPolling(true);
                         // The calibration call receives the whole BMS, not just the selected pack.
                         // The Read handlers further down are different: they pass only
@@ -292,7 +295,13 @@
                         taskManager.StopPolling(true);
                         // The write sends the current-limit parameters built from the whole BMS.
                         SendPack sendPack = link.SetCurrentLimitParameters(currentBms);
-                        taskManager.Transfer_Enqueue(sendPack);
+                        // The limit is requested again right after the write, because the device
+                        // may hold a different value from the one that was typed.
+                        EnqueueWithReadBack(
+                            taskManager,
+                            currentBms,
+                            sendPack,
+                            () => link.ReadCurrentLimitParameters(currentBms.SelectPack));
                         taskManager.ContinuePolling(true);
                     });
 
@@ -416,7 +425,12 @@
                         // A single SetPACKCapacityInfo pack carries the whole group and is built
                         // from the BMS.
                         SendPack sendPack = link.SetPACKCapacityInfo(currentBms);
-                        taskManager.Transfer_Enqueue(sendPack);
+                        // One read request is enough to fetch the whole group again.
+                        EnqueueWithReadBack(
+                            taskManager,
+                            currentBms,
+                            sendPack,
+                            () => link.GetPACKCapacityInfo(currentBms.SelectPack));
                         taskManager.ContinuePolling(true);
                     });
 
@@ -574,7 +588,12 @@
                         taskManager.StopPolling(true);
                         // The write sends the low cut-off parameters built from the whole BMS.
                         SendPack sendPack = link.SetLowBatteryCutOffParameters(currentBms);
-                        taskManager.Transfer_Enqueue(sendPack);
+                        // Only the low threshold is read back; the high one was not written.
+                        EnqueueWithReadBack(
+                            taskManager,
+                            currentBms,
+                            sendPack,
+                            () => link.GetLowBatteryCutOffParameters(currentBms.SelectPack));
                         taskManager.ContinuePolling(true);
                     });
 
@@ -617,7 +636,12 @@
                         taskManager.StopPolling(true);
                         // The write sends the high cut-off parameters built from the whole BMS.
                         SendPack sendPack = link.SetHighBatteryCutOffParameters(currentBms);
-                        taskManager.Transfer_Enqueue(sendPack);
+                        // Only the high threshold is read back; the low one was not written.
+                        EnqueueWithReadBack(
+                            taskManager,
+                            currentBms,
+                            sendPack,
+                            () => link.GetHighBatteryCutOffParameters(currentBms.SelectPack));
                         taskManager.ContinuePolling(true);
                     });
 
@@ -629,6 +653,27 @@
             // one sends only when triggered and only while the BMS is connected.
             return systemConfigs;
         }
+
+        /// <summary>
+        /// Enqueues a write pack and, directly behind it, the request that reads the same setting
+        /// back from the selected pack. The caller pauses polling before this call and resumes it
+        /// afterwards. The method is static so that the command lambdas do not capture the
+        /// protocol instance.
+        /// </summary>
+        /// <param name="taskManager">Queue owner that receives both packs.</param>
+        /// <param name="currentBms">BMS whose selected pack is asked for the setting.</param>
+        /// <param name="writePack">The finished write request. It is always enqueued.</param>
+        /// <param name="buildReadPack">Builds the read request. Called only with a selected pack.</param>
+        private static void EnqueueWithReadBack(TaskManager taskManager, BMS currentBms, SendPack writePack, Func<SendPack> buildReadPack)
+        {
+            taskManager.Transfer_Enqueue(writePack);
+            // Without a selected pack there is nothing to address the read to, so the write goes
+            // out alone.
+            if (currentBms.SelectPack != null)
+            {
+                taskManager.Transfer_Enqueue(buildReadPack());
+            }
+        }
         #endregion
     }
 }
